Saving and loading XML settings has two copies of the same logic. Plain objects and the settings base class each pick the XmlSerializer constructor themselves. Both also run their own serialize-to-memory-then-write sequence, with the same log message and the same rethrow. Because the two copies must stay identical for files to round-trip, any future fix to how files are written or how types are chosen has to be made twice. Nothing enforces that. The serializer choice and the safe write should live in one place, with every existing caller behaving exactly as it does today.

Today `class_XML.Save` and `class_XML.Load` each build an `XmlSerializer` with the same four-line if/else. It uses `new XmlSerializer(p_type_Main_Type)` when `p_typeA_Sub_Type` is null and the two-argument constructor otherwise. `class_derivation_XML.Save` and `class_derivation_XML.Load` repeat the same four lines against their own private properties. On top of that, both `Save` methods carry the same write sequence. They serialize into a `MemoryStream`, catch any exception, log it with "class_XML_IO : Save \r\n str_Path : ..." through `class_Developer_LorviDor.Console_Write`, rethrow, and only then call `File.WriteAllBytes`. Apart from the object written (`obj_Target` in one, `this` in the other), the only difference is formatting: one puts the `try` on a single line and the other spreads it over braces.

The comments already show how much rests on the copies agreeing. `class_XML.Load` says the serializer is built exactly as in `Save` so that it reads back the same type set. The derived `Save` says it behaves "as in class_XML.Save". Those are promises that only hold while the copies stay in sync. If someone changes how the extra types are passed in one `Save` and forgets the matching `Load`, files written by one can no longer be read by the other.

I want two shared pieces, and both should live on `class_XML` as internal statics. The first is a factory that takes a main type and an optional array of extra types and returns the serializer, with null extra types mapped to the single-argument constructor. The second is a static write routine that takes the path, the two type values and the object to write, and then does the memory-first serialization, logging, rethrow and file write. `class_XML.Save` becomes a one-line call with its own properties and `obj_Target`. `class_derivation_XML.Save` keeps its `class_ArgsCheck` guard first and then calls the same routine with `this`. Both `Load` methods just ask the factory for their serializer and leave everything else in place.

I considered putting the helpers in a base class that both classes share. But `class_XML` is used by composition, and the derived settings class is meant to be inherited by user types like `ExampleFormSettings`. Changing the hierarchy would be far more intrusive than the duplication justifies. Plain static methods need no new relationship between the two classes.

I also looked at folding the two `Load` methods into one, and I am deliberately not doing that. They differ in real ways. `class_XML.Load` checks with `bol_File_And_Directory_Check` and returns the deserialized object or null. The derived version checks with `args.bol_File_check` and copies properties one by one inside the `try`, so exceptions from `SetValue` are caught there. Moving that copy out of the `try`, or sharing the body, would change which exceptions escape. So only the serializer construction is shared on the load side.

Behaviour has to stay identical, so I walked through the cases. The existing test builds `new class_XML(path, typeof(XmlSample))`. The constructor leaves `p_typeA_Sub_Type` null, so today `Save` builds `new XmlSerializer(typeof(XmlSample))`. The factory does the same with typeof(XmlSample) and null. For `new class_XML(path, typeof(A), typeof(B))`, the array [A, B] becomes the extra types, and both old and new code build `new XmlSerializer(A, new[] { A, B })`. A derived settings object set up with `fn_InfoSet(path, form)` and no extra types still gets null and the one-argument constructor.

The failure paths need the same check. When serialization fails, as with the test that expects `InvalidOperationException` from `Save`, the routine logs the same text with the same path and rethrows with `throw;`. The exception type and the untouched file are the same as before. If the serializer constructor itself throws, for example with a null main type because `class_XML` was built with no types, it still throws before the `MemoryStream` is opened, exactly as now. In the derived `Save`, an empty path still returns early through `class_ArgsCheck`, because that guard stays ahead of the call. In `class_XML.Load`, the serializer is still created only after the file check, so a missing file still returns null without touching the serializer.

The derived class passes its private `p_type_Main_Type` and `p_typeA_Sub_Type` as arguments, so they stay private and `[XmlIgnore]`. The helpers are `internal` rather than public, so the public surface of both classes is unchanged. The new names are not something callers need.

Several comments need updating. The one in `class_XML.Load` should say the serializer comes from the same factory as `Save`. The derived `Save` comment should say the write goes through the same routine as `class_XML.Save` instead of describing a copy. The memory-first explanation moves with the code into the routine. The `fn_InfoSet` comment about picking the constructor that takes only the main type stays true, because the factory keeps that rule.

The existing round-trip tests already cover this: save then load returns the same `Name`, a missing file yields null, and a failing `Save` throws `InvalidOperationException`. One useful addition would be a round trip through a `class_derivation_XML` subclass via `fn_InfoSet`, `Save` and `Load`. That would confirm the derived path now sharing the routine still writes and reads its own members.

@@ -71,12 +71,35 @@
         /// <param name="obj_Target">値を登録する先インスタンス</param>
         public void Save(object obj_Target)
         {
+            //シリアライズしてファイルに保存
+            fn_Serialize_To_File(p_str_XML_Path, p_type_Main_Type, p_typeA_Sub_Type, obj_Target);
+        }
+
+        /// <summary>
+        /// 主タイプと副タイプからXmlSerializerを作る
+        /// </summary>
+        /// <param name="type_Main">XML文書のメインオブジェクト</param>
+        /// <param name="typeA_Sub">XML文書の副オブジェクト(複数)、無ければnull</param>
+        /// <returns>XmlSerializer</returns>
+        internal static XmlSerializer fn_Create_Serializer(Type type_Main, Type[] typeA_Sub)
+        {
+            // Without extra types the constructor that takes only the main type is used.
+            if (typeA_Sub == null)
+                return new XmlSerializer(type_Main);
+            return new XmlSerializer(type_Main, typeA_Sub);
+        }
+
+        /// <summary>
+        /// オブジェクトをシリアライズしてXML文書に保存する
+        /// </summary>
+        /// <param name="str_Path">XML文書のパス</param>
+        /// <param name="type_Main">XML文書のメインオブジェクト</param>
+        /// <param name="typeA_Sub">XML文書の副オブジェクト(複数)、無ければnull</param>
+        /// <param name="obj_Target">保存するインスタンス</param>
+        internal static void fn_Serialize_To_File(string str_Path, Type type_Main, Type[] typeA_Sub, object obj_Target)
+        {
             //シリアライズ
-            XmlSerializer serializer;
-            if (p_typeA_Sub_Type == null)
-                serializer = new XmlSerializer(p_type_Main_Type);
-            else
-                serializer = new XmlSerializer(p_type_Main_Type, p_typeA_Sub_Type);
+            var serializer = fn_Create_Serializer(type_Main, typeA_Sub);
 
             //ファイルに保存
             using (var ms = new MemoryStream())
@@ -87,10 +110,10 @@
                 try { serializer.Serialize(ms, obj_Target); }
                 catch (Exception ex)
                 {
-                    class_Developer_LorviDor.Console_Write($"class_XML_IO : Save \r\n str_Path : {p_str_XML_Path}", ex);
+                    class_Developer_LorviDor.Console_Write($"class_XML_IO : Save \r\n str_Path : {str_Path}", ex);
                     throw;
                 }
-                File.WriteAllBytes(p_str_XML_Path, ms.ToArray());
+                File.WriteAllBytes(str_Path, ms.ToArray());
             }
         }
 
@@ -104,13 +127,9 @@
             if (!class_GalveVia_Aggregate.bol_File_And_Directory_Check(p_str_XML_Path))
                 return null;
             //デシリアライズ
-            XmlSerializer serializer;
-            // The serializer is built exactly as in Save, so Load reads back the same type set
-            // that Save wrote.
-            if (p_typeA_Sub_Type == null)
-                serializer = new XmlSerializer(p_type_Main_Type);
-            else
-                serializer = new XmlSerializer(p_type_Main_Type, p_typeA_Sub_Type);
+            // The serializer comes from the same factory as in Save, so Load reads back the same
+            // type set that Save wrote.
+            var serializer = fn_Create_Serializer(p_type_Main_Type, p_typeA_Sub_Type);
 
             //ファイルから読込
             try
@@ -305,31 +324,12 @@
             if (!(new class_ArgsCheck(System.Reflection.MethodBase.GetCurrentMethod())
                 .bol_string_check(this.p_str_XML_Path)))
                 return;
-            //シリアライズ
-            XmlSerializer serializer;
+            //シリアライズしてファイルに保存
             // The main type is this object's runtime type, set in fn_InfoSet, so members of a
-            // derived class are written too.
-            if (p_typeA_Sub_Type == null)
-                serializer = new XmlSerializer(p_type_Main_Type);
-            else
-                serializer = new XmlSerializer(p_type_Main_Type, p_typeA_Sub_Type);
-
-            //ファイルに保存
-            using (var ms = new MemoryStream())
-            {
-                // As in class_XML.Save, the file is replaced only after serialization succeeded; a
-                // failure is logged and thrown on to the caller.
-                try
-                {
-                    serializer.Serialize(ms, this);
-                }
-                catch (Exception ex)
-                {
-                    class_Developer_LorviDor.Console_Write($"class_XML_IO : Save \r\n str_Path : {p_str_XML_Path}", ex);
-                    throw;
-                }
-                File.WriteAllBytes(p_str_XML_Path, ms.ToArray());
-            }
+            // derived class are written too. Writing goes through the same routine as
+            // class_XML.Save: the file is replaced only after serialization succeeded, and a
+            // failure is logged and thrown on to the caller.
+            class_XML.fn_Serialize_To_File(p_str_XML_Path, p_type_Main_Type, p_typeA_Sub_Type, this);
         }
 
         /// <summary>
@@ -346,11 +346,7 @@
                 return;
 
             //デシリアライズ
-            XmlSerializer serializer;
-            if (p_typeA_Sub_Type == null)
-                serializer = new XmlSerializer(p_type_Main_Type);
-            else
-                serializer = new XmlSerializer(p_type_Main_Type, p_typeA_Sub_Type);
+            var serializer = class_XML.fn_Create_Serializer(p_type_Main_Type, p_typeA_Sub_Type);
 
             //ファイルから読込
             try
